After a submission status is added, edited or deleted, the list returned by GetAcademicSubmissionStatus can still show the old data for up to a minute, even though the user has just been told the change succeeded. A successful change should show up the next time the list is requested. Repeat requests should still be answered from the server's 60-second copy, though browsers may have to ask the server each time.

GetAcademicSubmissionStatus carries an OutputCache attribute with a duration of 60 seconds and nothing else, and its own summary admits that edits and deletions may not appear until that time runs out. The POST Save and Delete call the service and return the success message without touching the held response. So the user reads that the save worked, while anything that loads the list from this action may still get the version from before the save.

Take a list fetched at second 0 that holds status 2 as "Draft". At second 10 someone posts code 2 with the name "Pending" and the service succeeds. Under the present lines a request at second 20 still gets "Draft", and this lasts until second 60. With the new lines the successful edit drops the held response, so the request at second 20 runs the action and gets "Pending". Deleting status 2 works the same way: today it can linger in the list, and afterwards it is gone on the next request.

Removing the attribute would be the shortest cure, but it would send every list request to the service, and the 60-second hold looks deliberate. I prefer to keep it and discard the response when this controller knows it is out of date. HttpResponse.RemoveOutputCacheItem does that by path, and Url.Action builds the path from the action name, so no route text is hard-coded. This relies on the list being requested through the same route that Url.Action generates, which is probably so but worth checking in the running site.

Server eviction alone is not enough. With no Location given, OutputCache defaults to Any, which lets browsers and proxies hold their own copies for the same 60 seconds, and nothing in Save or Delete can reach those. I therefore set the location to Server. The price is that a browser now asks the server each time instead of reusing its copy, but within the 60 seconds that request is still answered from the server's cache without calling the service. The summary on the action has to change too, because its warning about stale edits no longer describes the normal case.

The eviction belongs only on the success path: when the service refuses a change, the held list is still right and the failure result goes back as it does now. Two gaps remain, both bounded by the 60 seconds: a list request already in flight during a save can store the older data just after the eviction, and if the site runs on several servers with the default in-memory cache, only the one handling the save drops its copy. A test through the real pipeline should load the list, then add, edit and delete a status, and expect each change in the very next list response. It should also check that a refused edit leaves the held response in place.

@@ -99,6 +99,8 @@
                 {
                     //Edit
                     var response = await _apiWorkFlowAcademicService.EditAcademicSubmissionStatus(model, model.SubmissionStatusCode);
+                    if (response.IsSucceded)
+                        ClearSubmissionStatusCache();
                     return response.IsSucceded ? Json(new { success = true, message = SaveSuccess }) :
                         ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
                 }
@@ -106,6 +108,8 @@
                 {
                     //Add
                     var response = await _apiWorkFlowAcademicService.AddAcademicSubmissionStatus(model);
+                    if (response.IsSucceded)
+                        ClearSubmissionStatusCache();
                     return response.IsSucceded ? Json(new { success = true, message = SaveSuccess }) :
                         ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
                 }
@@ -129,6 +133,8 @@
                 // Removal is done by id. A failed result returns the service's message and status,
                 // and an exception is logged and answered with the general error.
                 var response = await _apiWorkFlowAcademicService.RemoveAcademicSubmissionStatus(id);
+                if (response.IsSucceded)
+                    ClearSubmissionStatusCache();
                 return response.IsSucceded ? Json(new { success = true, message = DeleteSuccess }) :
                     ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
             }
@@ -140,10 +146,21 @@
         }
 
         /// <summary>
-        /// OutputCache holds this response for 60 seconds, so edits and deletions may not appear in
-        /// it until then.
+        /// Drops the held response of GetAcademicSubmissionStatus, so that the next request for the
+        /// list reads it from the service again. Call it after every successful change.
         /// </summary>
-        [OutputCache(Duration = 60)]
+        private void ClearSubmissionStatusCache()
+        {
+            // The path covers every query string variant of the held response.
+            HttpResponse.RemoveOutputCacheItem(Url.Action(nameof(GetAcademicSubmissionStatus)));
+        }
+
+        /// <summary>
+        /// OutputCache holds this response for up to 60 seconds, and a successful add, edit or
+        /// deletion drops it earlier. It is held on the server only, because copies kept by
+        /// browsers or proxies could not be dropped from here.
+        /// </summary>
+        [OutputCache(Duration = 60, Location = System.Web.UI.OutputCacheLocation.Server)]
         public async Task<ActionResult> GetAcademicSubmissionStatus()
         {
             var response = await _apiWorkFlowAcademicService.GetAcademicSubmissionStatus();
